Closing the configuration wizard with the window's close box, Alt+F4 or the system menu throws away everything entered on its pages, with no warning. Only Finish saves. A user who closes the window by mistake on a later page loses all of it. The wizard should ask before closing without saving and let the user stay. Closing through Finish should not ask.

The wizard keeps one settings object and passes it to every page. The only call to settings.Save() is in btnNext_Click, when NextPage(true) returns null and the current page is the last one. Right after saving, that branch calls Close(). The comment beside it says it plainly: closing the window any other way saves nothing. Nothing stands between the user and that loss. The form has no handler for closing, so a click on the close box on the advanced page or the multi-company page drops the whole session. This is the gap I want to close.

The natural hook is to override OnFormClosing and ask whether to close without saving. If the user says no, I set e.Cancel so the current page stays as it is. The difficulty is that Finish reaches the same path. Form.Close() reports CloseReason.UserClosing exactly as the close box does, so the reason alone cannot tell them apart. I will add a private bool saved that the Finish branch sets after settings.Save() returns and before Close(). If Save throws, the flag stays false and the window stays open, which is the right result. I thought about setting DialogResult on the form as the marker instead. But this form runs through Application.Run and is not shown modally, so a dedicated field states the intent more honestly.

I will only ask when the reason is UserClosing. A Windows shutdown or a close from the task manager should not be held up by a dialog. This means the prompt runs for the close box, Alt+F4, the system menu and the programmatic Close() in Finish, and the flag excludes that last one. I chose a yes/no question rather than yes/no/cancel with a "save now" option. Saving from the middle of the wizard could store settings from pages the user never reached. It could also skip the connection check that Next runs on the first page. The caption reuses the form's Text, so the title matches the window. After the check, base.OnFormClosing(e) still runs so any FormClosing subscribers behave as before. The comment in the Finish branch needs updating, because closing another way now prompts first instead of closing silently.

Take a user on the GPConfigurationControl2 page who clicks the close box. Today the form closes and every choice made in the session is gone. With the change, a question appears. "No" leaves the same page open with its state intact, since nothing is removed from pagePanel. "Yes" closes without saving, as it does today. On the last page, Next calls Save, sets saved to true and calls Close. OnFormClosing then sees saved and lets the close through with no question, so Finish behaves exactly as it does now.

A test should cover three things. Finish closes the form with no dialog. A user close before Finish shows the dialog and cancels when the answer is No. A close whose reason is WindowsShutDown goes through without asking.

@@ -28,6 +28,8 @@
         private readonly Button btnBack;
         private readonly Button btnNext;
         private Control current;
+        // Set once Finish has saved, so the close that follows does not ask about discarding.
+        private bool saved;
 
         public WizardForm(GPConnectorSettings settings)
         {
@@ -126,8 +128,10 @@
             Control next = NextPage(true);
             if (next == null)
             {
-                // Settings are saved only here; closing the window any other way saves nothing.
+                // Settings are saved only here; closing the window any other way saves nothing,
+                // and OnFormClosing asks before such a close.
                 settings.Save();
+                saved = true;
                 Close();
                 return;
             }
@@ -142,5 +146,22 @@
                 ShowPage(history.Pop());
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close() from Finish also reports UserClosing, hence the saved flag. A shutdown or a
+            // close from outside the window is not held up by a question.
+            if (!saved && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Close the wizard without saving? The settings entered so far will be lost.",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
